The message polling tests do not check reliably for errors raised while polling. The first run reads its collected errors while holding the lock of a different list, so a late error can collide with the check. The repeat run and the test that stops polling from a handler ignore errors altogether. Any error raised during any of these runs should fail its test dependably.

After its first run stops polling, the first test takes the lock on oShown and, inside it, enumerates oErrors through Assert.Empty. That lock protects the list of shown messages, not the list of errors. The handler that fills oErrors probably locks oErrors itself, as its counterpart does for oShown, so the two sides never exclude each other. If Stop returns while a poll is still finishing, an Add can land in the middle of the enumeration, and the test then fails with a confusing collection-modified exception instead of naming the polling error.

The other two runs have a plainer gap. The repeat run only waits for message 3 and then checks that message 1 is absent, and it subscribes nothing to MessageError. The stop test is the same: it counts shown messages and calls Stop from inside the handler, yet an error caused by that very Stop would go by unnoticed. That is the run where such an error seems most likely, so leaving it unchecked weakens the test.

I want the lock and the check to live together, so a small helper, AssertNoErrors, takes the list, locks it and asserts that it is empty. Wrapping the existing assertion in a second, nested lock would also work for the first run, but with three callers the pairing would have to be got right three times. In the first run I call the helper before taking oShown, so the test thread never holds both locks and there is no lock order to worry about. The repeat run reuses the same oErrors list, which has just been asserted empty. A straggler from the first run would still count as an error, and that is the right outcome.

Take a repeat run that shows only message 3 but also raises one exception. Under the present lines DoesNotContain looks at an ID list of 3 alone and passes; with the new lines oErrors holds one entry and the helper fails. In the stop test, a single message followed by one error gives nShown equal to 1 and passes today, while the new check fails after the count assertion. With no errors, all three runs come out as they do now, and the checks on shown messages stay in place.

The helper runs after the waits, so a poll that never shows message 3 still fails on the timeout first, without naming the error. I accept that, since the test fails either way. What still has to be checked is that Messages treats a Stop from its own handler as a normal end and raises nothing. If it does raise something there, the stop test ought to report it.

@@ -62,9 +62,10 @@
                     Thread.Sleep(2500);
                     oMessages.Stop();
 
+                    // Checked before oShown is locked, so that the two locks are never held together.
+                    AssertNoErrors(oErrors);
                     lock (oShown)
                     {
-                        Assert.Empty(oErrors);
                         // Each shows once, though a Start message is also in the Loop dictionary.
                         Assert.Equal(new[] { 1, 3 }, oShown.Select(m => m.MessageID).OrderBy(n => n).ToArray());
                         // Handled IDs go back with every poll, so nothing comes twice from later polls.
@@ -85,12 +86,15 @@
                 using (Messages oMessages = new Messages(7, 7, 1001))
                 {
                     oMessages.ShowMessage += delegate(object sender, ShowMessageEventArgs e) { lock (oShown) oShown.Add((HTMLMessage)e.Message); e.Handled = true; };
+                    // oErrors was empty after the first run, so it is used again here.
+                    oMessages.MessageError += delegate(object sender, MessageErrorEventArgs e) { lock (oErrors) oErrors.Add(e.Exception); };
                     oMessages.Start();
                     // Waiting for message 3 makes sure a poll happened before checking that
                     // message 1 stayed away.
                     Assert.True(SpinWait.SpinUntil(() => { lock (oShown) return oShown.Any(m => m.MessageID == 3); }, 10000));
                     Thread.Sleep(500);
                     oMessages.Stop();
+                    AssertNoErrors(oErrors);
                     lock (oShown) Assert.DoesNotContain(oShown, m => m.MessageID == 1);
                 }
             }
@@ -108,19 +112,32 @@
                     + "</messages>");
                 ProductMessageTests.PointProductMessagesAt(oServer.Server.ProductMessagesUrl, 1);
                 int nShown = 0;
+                List<Exception> oErrors = new List<Exception>();
                 using (Messages oMessages = new Messages(7, 7, 1001))
                 {
                     // The handler counts and then calls Stop from inside the poll; Interlocked
                     // keeps the count correct when it runs off the test thread.
                     oMessages.ShowMessage += delegate(object sender, ShowMessageEventArgs e) { Interlocked.Increment(ref nShown); oMessages.Stop(); };
+                    oMessages.MessageError += delegate(object sender, MessageErrorEventArgs e) { lock (oErrors) oErrors.Add(e.Exception); };
                     oMessages.Start();
                     Assert.True(SpinWait.SpinUntil(() => nShown > 0, 10000));
                     // Leaves time for further polls; a count still at 1 shows that none of them
                     // showed the message again after Stop.
                     Thread.Sleep(2500);
                     Assert.Equal(1, nShown);
+                    // Stopping from inside the poll is a normal end of the polling, not an error.
+                    AssertNoErrors(oErrors);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that polling raised no error. The list is read under its own lock, the one the
+        /// MessageError handlers take, because a poll may still be finishing on another thread.
+        /// </summary>
+        private static void AssertNoErrors(List<Exception> oErrors)
+        {
+            lock (oErrors) Assert.Empty(oErrors);
+        }
     }
 }
